The timer manager has no way to pause. A caller that stops calling Service for a while, for example while a game or menu is paused, does not get its schedules frozen. Time.time keeps running, so on the first Service afterwards every overdue one-time timer, repeating timer and queued task fires at once in a burst.

I want to pause and resume a manager so that each timer and delayed task keeps exactly the waiting time it had left. Nothing should fire while paused. A paused state should be queryable, and resetting the timers should not silently end a pause.

Right now every schedule in the manager is measured directly against Unity's Time.time. A timer records `lastCall` as a Time.time value, and Service compares `Time.time - timerInfo.lastCall` with the delay. A task stores `CallTime = Time.time + delay`, and Service runs it once `Time.time >= taskInfo.CallTime`. The only thing a caller can do to suspend a manager is stop calling Service. That does not suspend anything; it only defers the check. The clock the schedules are measured against keeps moving, so everything that became due in the meantime runs on the next Service.

Here is a concrete case. A one-time timer with delay 2 is created at Time.time 5, so `lastCall` is 5. The owner wants to pause from 6 to 10 and stops calling Service. At Time.time 10 the first Service sees 10 - 5 = 5, which is not below 2, and the timer fires immediately. The intended behaviour is for one more second to pass after resuming, so it should fire at 11. Tasks behave the same way. An `AddTask(0.5f, …)` at time 1, with a pause from 1.2 to 3, runs at 3 instead of at 3.3. Repeating timers lose their phase as well, because `lastCall` is set to whatever Time.time is when the late Service happens.

One approach the code suggests is to walk both lists on resume and push every `lastCall` and `CallTime` forward by the paused duration. That works, but it needs care in three places. Tasks added while paused must count their delay from the resume rather than from the call. ResetTimers rebuilds the lists from Time.time. And any future field holding a time value would have to be shifted too. I prefer a manager clock instead. It is Time.time minus the total time spent paused, and it stands still while paused. Every schedule is then stored and compared in that clock, so nothing needs shifting and resume is plain arithmetic.

The clock becomes a protected `Now` property. It is `(paused ? pausedAt : Time.time) - pausedDuration`. Three new private fields carry the state: `paused`, `pausedAt` (in Time.time units) and `pausedDuration`. `Pause` records `pausedAt = Time.time` and sets the flag. `Resume` adds `Time.time - pausedAt` to `pausedDuration` and clears the flag. Both are no-ops when the manager is already in the requested state. This makes repeated calls safe and keeps a second Pause from moving `pausedAt` later, which would wrongly shorten the recorded pause. A read-only `IsPaused` exposes the flag so owners can check it.

Every place that used Time.time for scheduling switches to `Now`. These are the initial `lastCall` of a one-time timer in Init, the `CallTime` in Add, the delay comparison in the timer loop, the `lastCall` update after a timer fires, and the due check in the task loop. The repeating timer's starting value `-timerAttr.delay` stays as it is. `Now` is never negative, since it starts at the Time.time of construction and only ever lags behind Time.time by the paused time. So a repeating timer still fires on the first unpaused Service.

Running the two examples under the new clock gives the following. For the one-time timer, `lastCall` is 5. Pause at 6 freezes `Now` at 6, and Resume at 10 sets `pausedDuration` to 4. At Time.time 10, `Now` is 6 and 6 - 5 = 1 is below 2, so the timer does not fire. At Time.time 11, `Now` is 7 and it fires. For the task, `CallTime` is 1.5. After the pause `pausedDuration` is 1.8, so at Time.time 3 `Now` is 1.2. It first reaches 1.5 at Time.time 3.3.

Tasks added during a pause fall out naturally. `Now` is frozen at the pause moment, so `CallTime = Now + delay` means the full delay is still ahead when the manager resumes. This is what I want: a task queued while paused waits its delay of running time, not of wall time.

Service itself returns immediately while paused. Because the clock is frozen, no new entries would become due anyway. But an entry that was already due before Pause, such as an `AddTask(0f, …)` followed by Pause before the next Service, would otherwise still run. Pause should mean nothing is invoked, so the early return is needed.

There is also the case of pausing from inside Service. A timer method or task action may itself call Pause, for instance a chat or room handler deciding to freeze the rest. Without a check, the remaining entries in the same Service call would still run. So the timer loop checks `paused` at the top of each iteration and returns if it is set, and the task loop breaks on the same condition. The current task is removed from the list before its action runs, so a task that pauses has already run and is gone. The tasks after it stay queued and run after Resume, once their remaining time has passed. The existing `i--` step after removing a one-time timer still works with the new check at the loop top, because the check only reads the flag.

ResetTimers deserves thought. It calls Init, which rebuilds both lists. If Init also cleared the pause fields, resetting during a pause would silently unpause the manager, and it would reset `pausedDuration`, making the clock jump forward by all the time ever spent paused. So the three fields live only as fields with their default values, and Init does not touch them. A reset keeps both the pause and the clock. Since the constructors always run on a fresh object, the defaults of false and 0 are exactly the starting state there. The ResetTimers comment gains a sentence saying the pause state is kept.

Comments need to follow the change. The header comment claims Service compares Unity's Time.time with every record, which is no longer true. It now describes the manager clock and why pausing freezes rather than defers. The class summary gains a sentence about pausing. The Init example about time 5 and time 7 is rephrased in manager time and first unpaused Service. The `lastCall` and `CallTime` members each get a note that they hold manager clock values, so nobody later compares them with Time.time directly.

Existing callers are unaffected. They construct the manager with a target, call `AddTask`, `AddUniqueTask` and `Service`, and mark methods with `Timer(…)`. None of those signatures change. A manager that is never paused has `pausedDuration` of 0, so `Now` equals Time.time and every comparison gives the same result as today. The test that checks a throwing action is logged while later tasks still run keeps working, because the try/catch around the action is unchanged.

A test should pin down several things. A one-time timer, a repeating timer and a task must not fire during a pause, even if Service is called repeatedly. Each must fire only after its remaining time has elapsed past Resume, and not on the first Service after it. A task added while paused must wait its full delay after Resume. Double Pause and Resume without Pause must be no-ops. An action that calls Pause must stop later due tasks in the same Service. ResetTimers during a pause must leave `IsPaused` true.

@@ -1,8 +1,10 @@
 /*
  * Reflection collects each Timer-marked method of the target into a TimerInfo, and delayed actions
  * become Task records with absolute due times. Service must be called repeatedly, such as once per
- * frame. On each call it compares Unity's Time.time with every record and invokes the ones that
- * are due. Repeating timers stay listed, while one-time timers and executed tasks are removed.
+ * frame. On each call it compares the manager's own clock with every record and invokes the ones
+ * that are due. Repeating timers stay listed, while one-time timers and executed tasks are removed.
+ * The clock follows Unity's Time.time minus the time spent paused, so Pause and Resume freeze and
+ * continue every schedule where it stood instead of letting it catch up on resume.
  */
 using System;
 using System.Reflection;
@@ -14,13 +16,18 @@
 {
     /// <summary>
     /// Runs methods of any visibility marked with Timer on the target, plus queued delayed actions,
-    /// each time Service is called.
+    /// each time Service is called. While paused, Service invokes nothing and no waiting time passes.
     /// </summary>
     public class TimersManager
     {
         private List<TimerInfo> timers;
         private List<Task> tasks;
         private object target;
+        // The manager clock is Time.time minus pausedDuration; while paused it stays at the value it
+        // had when Pause was called. Init leaves these alone, so ResetTimers keeps the pause state.
+        private bool paused;
+        private float pausedAt;
+        private float pausedDuration;
         
         /// <summary>
         /// With no target, the manager scans itself, so a subclass can mark its own methods.
@@ -53,14 +60,14 @@
                     if (attr is Timer)
                     {
                         Timer timerAttr = attr as Timer;
-                        // A repeating timer starts at -delay so it fires on the first Service; a
-                        // one-time timer with delay 2 created at time 5 fires on the first Service
-                        // at time 7 or later.
+                        // A repeating timer starts at -delay so it fires on the first unpaused
+                        // Service; a one-time timer with delay 2 created at manager time 5 fires on
+                        // the first unpaused Service at manager time 7 or later.
                         TimerInfo timerInfo = new TimerInfo
                         {
                             timer = timerAttr,
                             method = methodInfo,
-                            lastCall = timerAttr.oneTime ? Time.time : -timerAttr.delay
+                            lastCall = timerAttr.oneTime ? Now : -timerAttr.delay
                         };
                         timers.Add(timerInfo);
                     }
@@ -71,8 +78,52 @@
         protected void ResetTimers()
         {
             // Rebuilds both lists, so pending tasks are dropped and one-time timers that already
-            // fired return.
+            // fired return. The pause state and the manager clock are kept.
             Init(target);
+        }
+
+        /// <summary>
+        /// True between Pause and Resume. While paused, Service invokes nothing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Current time of the manager clock, in seconds. It advances with Time.time but stands
+        /// still while paused, and all timers and tasks are scheduled against it.
+        /// </summary>
+        protected float Now
+        {
+            get { return (paused ? pausedAt : Time.time) - pausedDuration; }
+        }
+
+        /// <summary>
+        /// Freezes every timer and task where it stands. Calling it again while paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+            pausedAt = Time.time;
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets the clock run again, so each timer and task still needs the time it had left when
+        /// Pause was called. Calling it while not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            pausedDuration += Time.time - pausedAt;
+            paused = false;
         }
         
         public void AddUniqueTask(string key, float delay, System.Action task)
@@ -98,23 +149,34 @@
             {
                 Key = key,
                 Action = task,
-                CallTime = Time.time + delay
+                // While paused the clock stands still, so the delay counts from Resume.
+                CallTime = Now + delay
             };
             tasks.Add(taskInfo);
         }
         
         public virtual void Service()
         {
+            // Nothing runs while paused; due entries wait for the first Service after Resume.
+            if (paused)
+            {
+                return;
+            }
             for (int i = 0; i < timers.Count; i++)
             {
+                // A timer method may call Pause; the remaining timers and tasks then wait as well.
+                if (paused)
+                {
+                    return;
+                }
                 TimerInfo timerInfo = timers[i];
-                if (Time.time - timerInfo.lastCall < timerInfo.timer.delay)
+                if (Now - timerInfo.lastCall < timerInfo.timer.delay)
                 {
                     continue;
                 }
                 // The interval counts from this call, not the due time, so a late Service shifts
                 // later firings.
-                timerInfo.lastCall = Time.time;
+                timerInfo.lastCall = Now;
                 timerInfo.method.Invoke(target, null);
                 if (timerInfo.timer.oneTime)
                 {
@@ -127,7 +189,12 @@
             // until the next Service.
             foreach (Task taskInfo in tasks.ToArray())
             {
-                if (Time.time >= taskInfo.CallTime)
+                // An action may call Pause; due tasks not yet run then stay queued until Resume.
+                if (paused)
+                {
+                    break;
+                }
+                if (Now >= taskInfo.CallTime)
                 {
                     tasks.Remove(taskInfo);
                     try
@@ -163,12 +230,14 @@
         {
             public Timer timer;
             public MethodInfo method;
+            // Manager clock time, not Time.time.
             public float lastCall;
         }
         
         private class Task
         {
             public string Key { get; set; }
+            // Manager clock time, not Time.time.
             public float CallTime { get; set; }
             public System.Action Action { get; set; }
         }
